When the new share folder tree cannot be built, the data switch carries on with its later stages and can still finish as a success. A failed build should stop the switch there, end it as a failure and leave the cause in the error log, so that data is not moved towards a share that is not ready.

The catch after the creation step takes any exception, saves ExecCreateNewData as Failure, and then falls out of the block. The following check only keeps Success from being written over that Failure; nothing stops the flow. The comment above the last return of the task says the same: a recorded creation failure still ends as PrisaVelStatus.Success. The exception is also dropped, so nothing here says why creation failed.

That matters because the stages after this one probably copy data to the share and may clear the local side, and both assume the tree exists. The same try also holds the path that returns PrisaVelStatus.Cancel. If undoing the tree throws during a cancel, the catch probably takes that too, and a switch the user asked to stop goes on. Ending the task inside the catch covers both cases. Guarding each later stage with a test on ExecCreateNewData would spread one decision over many places and still leave the overall status wrong.

Take a SharePath where creating a directory throws UnauthorizedAccessException. Under the present lines ExecCreateNewData is saved as Failure, the later stages start, and if none of them throws the task returns Success. Under the new lines the exception message goes to the application error log, ExecCreateNewData is saved as Failure, and the task returns PrisaVelStatus.Failure at once. With a writable path nothing is thrown, so ExecCreateNewData becomes Success and the flow continues as before.

Once the catch returns, the code after it is reached only when creation worked, so the check for Failure has no purpose and Success can be saved directly. The comment at the final return has to change as well, since only a failed conversion among its two examples can still arrive there. I leave conversion alone, as it is a separate decision. A test should pin that a throwing creation step leaves ExecCreateNewData as Failure, yields the Failure status and starts no later stage.

@@ -179,22 +179,21 @@
                                 return PrisaVelStatus.Cancel;
                             }
                         }
-                        catch
+                        catch (Exception e)
                         {
-                            // A creation failure is recorded but does not return, so the flow
-                            // continues with the following stages. The check below leaves Failure
-                            // in place instead of overwriting it with Success.
+                            // Without a complete share tree the following stages have no valid
+                            // destination, so the failure is logged and recorded and the switch
+                            // ends here.
+                            IxleRioUtility.WriteApplicationErrorLog(e.Message);
                             messageResultStruct.ExecCreateNewData = DataSwitchingResult.Failure;
                             InstanceCommonModule.PrisaVelMessageResultStructEditor.SavePrisaVelMessageResultStruct(
                                 messageResultStruct);
+                            return PrisaVelStatus.Failure;
                         }
 
-                        if (messageResultStruct.ExecCreateNewData != DataSwitchingResult.Failure)
-                        {
-                            messageResultStruct.ExecCreateNewData = DataSwitchingResult.Success;
-                            InstanceCommonModule.PrisaVelMessageResultStructEditor.SavePrisaVelMessageResultStruct(
-                                messageResultStruct);
-                        }
+                        messageResultStruct.ExecCreateNewData = DataSwitchingResult.Success;
+                        InstanceCommonModule.PrisaVelMessageResultStructEditor.SavePrisaVelMessageResultStruct(
+                            messageResultStruct);
                     }
                     else
                     {
@@ -402,8 +401,8 @@
                     }
                     dialog.ProgressValue++;
 
-                    // Reached only after every stage. Failures recorded in individual stages, such
-                    // as creation or conversion, still end here as Success.
+                    // Reached only after every stage. A creation failure has already returned
+                    // Failure, but a recorded conversion failure still ends here as Success.
                     return PrisaVelStatus.Success;
                 }
                 catch (Exception e)
